Saving a batch of customer rows stops at the first row that is refused, and the caller learns only that row's status and output result. If several rows are bad, the user fixes one, saves again and meets the next. We want a way to check a batch in advance: send every changed row through the same processing as a save, keep nothing in the database, and hand back all the refused rows, with each one's position, customer id, indicator, status and messages. Saving itself must behave exactly as it does today.

The save sends each customer row that has a dml_indicator to the database inside one transaction. For each such row it builds the parameters through PCL0202A0_CustomerR1V20, places them on objODBManager.OraclParameters and calls SaveData. Either step can set stringStatus to something other than "SUCCESS", and either one then returns that status at once. Commit is reached only after every row has passed.

For a save that is right: a batch is kept whole or not at all. The cost falls on whoever has to correct the batch. The return happens before later rows are tried, so one call can report one bad row at most, and nothing in the result says which row it was. A batch with five bad rows needs five failed saves before the sixth works.

Take four rows at positions 0 to 3, all with an indicator, where position 1 would be refused with status "E1" and position 2 with "E2". Today the call saves position 0, gets "E1" for position 1 and returns "E1". Positions 2 and 3 are never sent, so "E2" only shows up on the next attempt. With the check, all four are sent, the list holds positions 1 and 2 with "E1" and "E2", and the returned status is "E1". Saving the same four rows still returns "E1" after two of them.

The rules that refuse a row probably sit mostly in the Oracle procedure, so checking columns on the client would only copy some of them and drift over time. The transaction already in place offers something better: run the real procedure for every row and then roll back. Whatever the check reports is then what the procedure actually says, not a guess at it.

I considered letting the save itself carry on past a bad row and report everything at the end. That changes what existing callers get, because stringStatus and stringOutputResult would come from a different moment and the database would do extra work on a batch already lost. A separate public method, PCL0202_CustomerValidationR1V20, leaves the meaning of a save alone. PCL0202_CustomerManipulationR1V20 keeps its name and signature.

I don't want two copies of the loop, since a check that drifts from the save is worse than no check. Both public methods therefore call one private method, RunCustomerRowsR1V20, which holds the present body. The list of refused rows doubles as the mode: null means save, a table means check. A separate flag next to the table would allow combinations that mean nothing, such as a check with nowhere to record its findings.

Inside the loop, the two failure returns become a single failure point. SaveData runs only if the parameters were built, and any status other than "SUCCESS" then lands in one block. When saving, that block returns immediately, just as both present returns do, so a row whose parameters fail is still never sent. When checking, it records the row and the loop moves on.

The returned status needs care in a check. In my example position 3 passes, so stringStatus is "SUCCESS" when the loop ends even though two rows were refused. I keep the status and output result of the first refusal and put them back after the rollback. Everything up to that row runs just as in a save, so the check answers with the status a save of the same rows would give. I decide whether there was a refusal from the number of listed rows, not from the kept status being null, so a null status from a helper cannot hide one.

The list is a DataTable, which suits a method that already takes a DataSet and needs no new import. Position is the dependable key, because a new customer may have an empty id. I use the zero-based index into Tables[0], so a caller can go straight back to the source row. The output result arrives as a string array that can be null, so I join it into text and leave the column empty when there is none.

A table without an id column deserves a thought. Building the parameters probably fails for every row in that case, which is exactly what the check should report. If recording the refusal read the id unconditionally, it would throw and end the check early. So the id is copied only when the column exists. The indicator needs no such care, since the loop reads it before any row gets this far.

Continuing after a refusal relies on the connection staying usable. Oracle undoes a failed statement without ending the transaction, so later rows can normally still run. I still have to check that SaveData does not close the connection or roll back by itself when it fails. A refused row can also drag down a later row that depends on it, so some entries may be consequences and not separate mistakes. The documentation comment says so.

The rollback only undoes what the transaction covers. The present save already relies on the procedure not committing by itself, since its early return promises that earlier rows are not committed, and the check relies on the same thing. Sequence numbers the procedure may draw are not given back, and row locks last until the rollback, so a check of a large batch is not free. An exception during a check still returns null with the details in the out parameters, and the table then holds whatever was refused up to that point.

Callers of the save should notice nothing. The older manipulation method in this class, which uses the R1V19 parameter builder, does not pass through the shared loop at all. The header comment has to mention the second use of the rows, and the comment above Commit has to say that it is reached only when saving. The finally block clears the two new locals along with the others, in keeping with its habit.

Tests should pin the four-row example in both modes: the check lists positions 1 and 2, returns "E1" and leaves the tables as they were, while the save returns "E1" and never sends position 2. A clean batch should check as "SUCCESS" with an empty list and still write nothing, and a save straight afterwards should commit. I would add a row whose parameters cannot be built, to show that it is listed without SaveData being called for it, and a batch with no indicators, which should give "SUCCESS" and an empty list.

@@ -6,7 +6,9 @@
  * opens the shared objODBManager connection and starts a transaction. For each row that has a
  * dml_indicator, it gets parameters from PCL0202A0_CustomerR1V20, places them on
  * objODBManager.OraclParameters and calls SaveData. It commits only after every row has gone
- * through, and stops at the first status other than "SUCCESS".
+ * through, and stops at the first status other than "SUCCESS". PCL0202_CustomerValidationR1V20
+ * sends the same rows through the same steps as a check: it carries on past a refused row, lists
+ * every refused row for the caller and always rolls back.
  */
 using System;
 using Evtaren.G8.DbManager;
@@ -202,12 +204,41 @@
         /// </summary>
         public string PCL0202_CustomerManipulationR1V20(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Without a table for refused rows the run saves and stops at the first failure.
+            return RunCustomerRowsR1V20(objDataSet, stringInfo, null, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Checks the rows that PCL0202_CustomerManipulationR1V20 would save, without keeping any
+        /// of the work. Every row with a non-empty dml_indicator is sent to the procedure, also
+        /// after an earlier row was refused, and the transaction is rolled back at the end.
+        /// objRefusedRows gets one row per refusal, in table order, and is empty when all rows
+        /// pass; a row that depends on a refused one may be listed as a consequence. The status
+        /// and output result are those of the first refusal, as a save would report them. An
+        /// exception ends the check and returns null, with the refusals found so far in the table.
+        /// </summary>
+        public string PCL0202_CustomerValidationR1V20(DataSet objDataSet, string[] stringInfo, out DataTable objRefusedRows, out string stringStatus, out string[] stringOutputResult)
+        {
+            objRefusedRows = CreateRefusedCustomerRows();
+            return RunCustomerRowsR1V20(objDataSet, stringInfo, objRefusedRows, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Shared run behind saving and checking. A null objRefusedRows means save: stop at the
+        /// first failure, commit when all rows passed. Otherwise the run is a check: refused rows
+        /// are added to the table and the transaction is rolled back.
+        /// </summary>
+        private string RunCustomerRowsR1V20(DataSet objDataSet, string[] stringInfo, DataTable objRefusedRows, out string stringStatus, out string[] stringOutputResult)
+        {
             // Declared outside the try so the finally block can clear it.
             Oracle.DataAccess.Client.OracleTransaction objTransaction;
             DataRow objDataRow;
             string stringCommandText;
             // Starts true and is checked for each row along with dml_indicator.
             bool succeed = true;
+            // Outcome of the first refused row in a check; later rows overwrite the out parameters.
+            string stringFirstStatus = null;
+            string[] stringFirstOutputResult = null;
             int i;
 
             try
@@ -233,20 +264,46 @@
                         // Parameters are handed over through objODBManager.OraclParameters, so
                         // this assignment must come before the SaveData call that reads them.
                         objODBManager.OraclParameters = PCL0202A0_CustomerR1V20(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
-                        // Returns before Commit, so rows saved earlier in this call are not
-                        // committed.
+                        // Runs the procedure named by stringCommandText, which the builder sets,
+                        // with the parameters assigned just above; skipped if they were not built.
+                        if (stringStatus == "SUCCESS")
+                            objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
+
+                        // Reached alike by a failed build and by a row the procedure refused.
                         if (stringStatus != "SUCCESS")
-                            return stringStatus;
-
-                        // Runs the procedure named by stringCommandText, which the builder sets,
-                        // with the parameters assigned just above.
-                        objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS")
-                            return stringStatus;
+                        {
+                            // When saving, returns before Commit, so rows saved earlier in this
+                            // call are not committed.
+                            if (objRefusedRows == null)
+                                return stringStatus;
+
+                            // When checking, the row is listed and the loop goes on.
+                            if (objRefusedRows.Rows.Count == 0)
+                            {
+                                stringFirstStatus = stringStatus;
+                                stringFirstOutputResult = stringOutputResult;
+                            }
+                            AddRefusedCustomerRow(objRefusedRows, i, objDataRow, stringStatus, stringOutputResult);
+                        }
                     }
                 }
 
-                // Reached only when every qualifying row built and saved with "SUCCESS".
+                if (objRefusedRows != null)
+                {
+                    // A check never keeps its work, whether or not a row was refused.
+                    objTransaction.Rollback();
+                    // The last row may have passed after an earlier refusal, so the first refusal
+                    // is put back as the outcome of the whole check.
+                    if (objRefusedRows.Rows.Count > 0)
+                    {
+                        stringStatus = stringFirstStatus;
+                        stringOutputResult = stringFirstOutputResult;
+                    }
+                    return stringStatus;
+                }
+
+                // Reached only when saving, and every qualifying row built and saved with
+                // "SUCCESS".
                 objTransaction.Commit();
                 // This holds the last status set, which is "SUCCESS" here.
                 return stringStatus;
@@ -267,8 +324,43 @@
                 objTransaction = null;
                 objDataRow = null;
                 stringCommandText = null;
+                stringFirstStatus = null;
+                stringFirstOutputResult = null;
                 i = 0;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty table that a check fills with refused customer rows. row_no is the
+        /// zero-based position in objDataSet.Tables[0], since a new customer may have no id yet.
+        /// </summary>
+        private DataTable CreateRefusedCustomerRows()
+        {
+            DataTable objRefusedRows = new DataTable("refused_customer");
+            objRefusedRows.Columns.Add("row_no", typeof(int));
+            objRefusedRows.Columns.Add("id", typeof(string));
+            objRefusedRows.Columns.Add("dml_indicator", typeof(string));
+            objRefusedRows.Columns.Add("status", typeof(string));
+            objRefusedRows.Columns.Add("output_result", typeof(string));
+            return objRefusedRows;
+        }
+
+        /// <summary>
+        /// Adds one refused customer row with its status; the output result lines are joined into
+        /// one text.
+        /// </summary>
+        private void AddRefusedCustomerRow(DataTable objRefusedRows, int intRowNo, DataRow objDataRow, string stringStatus, string[] stringOutputResult)
+        {
+            DataRow objRefusedRow = objRefusedRows.NewRow();
+            objRefusedRow["row_no"] = intRowNo;
+            // A missing id column may be the very reason for the refusal, so it must not throw here.
+            if (objDataRow.Table.Columns.Contains("id"))
+                objRefusedRow["id"] = objDataRow["id"].ToString();
+            objRefusedRow["dml_indicator"] = objDataRow["dml_indicator"].ToString();
+            objRefusedRow["status"] = stringStatus;
+            if (stringOutputResult != null)
+                objRefusedRow["output_result"] = string.Join(Environment.NewLine, stringOutputResult);
+            objRefusedRows.Rows.Add(objRefusedRow);
         }
     }
 }
